CheckXamlName corrects each name on its own, so two different names can come back equal: "a-b" and "a.b" both become "a_b". Names must be unique within a XAML name scope, so markup that uses both results is invalid. Let callers optionally pass CheckXamlName a collection of the names already in use. It should then return a valid name not in that collection, adding a numeric suffix such as "a_b_1" when the name is taken, and record the result there. Null and empty names still come back unchanged and are not recorded. Calls without a collection behave as today.

CheckXamlName takes one string and hands back either originalName or the correctedName that IsXamlNameCorrect built. The correction is lossy. Every invalid character becomes an underscore, and a leading non-letter also gets an extra underscore in front. Nothing in CheckXamlName knows which names it has already returned, so it cannot notice when two inputs meet at the same output.

That matters because a XAML name has a second requirement besides its characters: it must be unique within its name scope. With the present code, "a-b" gives "a_b" and "a.b" also gives "a_b". The clash can also involve a name that needs no correction: "1-a" becomes "_1_a", which equals an input that is already spelled "_1_a". Each result is valid on its own, but the pair cannot be used together.

One way out would be to make the replacement reversible, for instance by encoding each invalid character differently. That would change what existing calls return, and "a-b" would no longer become the readable "a_b". It would also leave two identical inputs colliding. I prefer to keep the correction as it is and settle uniqueness afterwards, against a set of names that the caller owns. Only the caller knows where a name scope begins and ends, so static state inside the class would be wrong.

The natural shape is an overload of CheckXamlName with a second parameter, usedNames, typed as ICollection<string>. It calls the existing overload first, so the character rules stay in one place, and then asks a small private helper for a free name. The helper returns the name itself if usedNames does not contain it, and otherwise tries the suffixes "_1", "_2" and so on until one is free. An underscore followed by digits keeps a valid name valid, because the start of the name does not change. The overload then adds the result to usedNames, so a caller can pass the same collection for a whole series of names without any bookkeeping.

With an empty HashSet<string>, "a-b" gives "a_b" and "a.b" then gives "a_b_1". If the set already holds both "a_b" and "a_b_1", the next "a.b" gives "a_b_2", because every candidate is checked and not only the first one. Passing "1-a" and then "_1_a" gives "_1_a" and "_1_a_1". This last case shows that an already valid name can be renamed when it arrives second. A caller who wants to protect such names can put them into the collection beforehand.

Null and empty input needs a decision. The existing overload returns it unchanged, and I read it as "no name". Numbering it would turn a second empty string into "_1", which invents a name nobody asked for. So the new overload returns null or empty input straight away, without searching usedNames or adding to it. Whether two names count as equal is left to the collection: a default HashSet<string> is case-sensitive, as XAML names are, and a caller with stricter needs can supply another comparer. The collection must accept additions, so an array does not work here.

Existing calls pass a single ref argument and still bind to the same method with the same results. Some comments do need attention. The header says that CheckXamlName returns either the original or the corrected name, which is no longer the whole story. The remark that neither method reassigns originalName should cover every method here. The explanation of the underscore rule is also the right place to say that different names can end up equal. ICollection<string> needs the System.Collections.Generic import.

A test should pin down the "a-b" and "a.b" pair, the skipped suffix when "a_b_1" is already taken, and the valid name that arrives second. It should also check that each returned name is in the collection afterwards, and that null and empty input leaves the collection untouched. One more check should confirm that the overload without a collection still returns "a_b" for both inputs of the pair.

@@ -1,8 +1,10 @@
 /*
  * Turns arbitrary strings into valid XAML names containing only letters, digits and underscores
  * and starting with a letter or underscore. IsXamlNameCorrect checks a name and builds a corrected
- * one when needed. CheckXamlName returns either the original or the corrected name.
+ * one when needed. CheckXamlName returns either the original or the corrected name, and can
+ * also keep the returned names unique within a collection of names already in use.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DevExpress.XamlTools.Utilities
@@ -18,12 +20,30 @@
         {
             string correctedName;
 
-            // originalName is passed by ref but neither method reassigns it, so the caller's
+            // originalName is passed by ref but no method here reassigns it, so the caller's
             // string stays the same, and null or empty input comes back unchanged.
             if (IsXamlNameCorrect(ref originalName, out correctedName))
                 return originalName;
             else
                 return correctedName;
+        }
+
+        /// <summary>
+        ///     Return correct XAML name that is not in usedNames yet, and add it to usedNames
+        ///         - a name that is already taken gets a numeric suffix: "a_b", "a_b_1", "a_b_2"
+        ///         - names are compared the way usedNames compares them
+        /// </summary>
+        internal static string CheckXamlName(ref string originalName, ICollection<string> usedNames)
+        {
+            string correctedName = CheckXamlName(ref originalName);
+
+            // Null and empty mean "no name", so they are neither numbered nor recorded.
+            if (string.IsNullOrEmpty(correctedName))
+                return correctedName;
+
+            string uniqueName = GetUniqueName(correctedName, usedNames);
+            usedNames.Add(uniqueName);
+            return uniqueName;
         }
 
         /// <summary>
@@ -60,7 +80,8 @@
                 StringBuilder builder = new StringBuilder(originalName.Length);
                 // A leading non-letter gets an extra underscore in front, and every invalid
                 // character, the first included, becomes an underscore. For example, "1-a" becomes
-                // "_1_a" and "-a" becomes "__a".
+                // "_1_a" and "-a" becomes "__a". Different names can end up equal this way:
+                // "a-b" and "a.b" both become "a_b".
                 if(!char.IsLetter(originalName[0]) && originalName[0] != '_')
                 {
                     builder.Append('_');
@@ -91,5 +112,22 @@
             correctedName = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns name itself when usedNames does not contain it, otherwise name with the first
+        /// free suffix "_1", "_2" and so on. Such a suffix keeps a correct XAML name correct.
+        /// </summary>
+        private static string GetUniqueName(string name, ICollection<string> usedNames)
+        {
+            string uniqueName = name;
+            int suffix = 1;
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = name + "_" + suffix;
+                ++suffix;
+            }
+
+            return uniqueName;
+        }
     }
 }
